The view-car screen can show an outdated price. When a second price/promotion check starts before the first one has answered, whichever response arrives last is written into the active booking and shown, even if it belongs to the older request. A late failure from a request that is already superseded also opens the "try again" dialog, although a newer request has already answered or is still running. Only the most recently started check should update the booking and the screen or ask to retry. This matters because the booked price and promotion must match what the user last chose.

CheckPriceAndSaleOffCode awaits BookingUtils.GetPriceAndSaleOffCodeV5 with the current promotion code. It then does one of two things. On a null response it opens a UnitDialog that retries. Otherwise it calls BookingUtils.UpdateActiveBooked(response) and CheckPriceAndSaleOffCodeSuccess, which replaces ActiveBooked.PromotionStore, sets DistanceAb and invokes the caller's callback with a fresh ViewCarPriceViewModel. Nothing ties a response to the request that produced it. Each call simply acts on whatever comes back.

This fails when calls overlap. The method is protected and async, and the derived view models call it whenever the booking changes. DriverInfoFragmentViewModel, for example, awaits it with a null callback. Here is one case. Request A starts with promotion code X, then request B starts with code Y. If B answers first and A second, then today A's response is applied last. PromotionStore becomes new PromotionStore(responseA), and the callback receives A's price and percentage, so the screen ends on X although Y was the last choice. A second case: A returns null after B has already succeeded. Today the FeedbackFail dialog still appears, and accepting it starts yet another request for a state that is already settled.

The fix is to give every call a number. I want a private Int32 counter, _priceRequestVersion, next to marker1. Each call to CheckPriceAndSaleOffCode takes the next value with Interlocked.Increment before it awaits, and keeps that value in a local. After the await, the response counts only if the counter still holds that value. Otherwise the method returns without touching ActiveBooked, without calling CheckPriceAndSaleOffCodeSuccess and without showing a dialog. For the first case, A holds 1 and B holds 2. When A's response arrives the counter reads 2, so A is dropped and B's code Y stays in place. For the second case, the null from A is dropped silently and no dialog opens. A single, non-overlapping call behaves exactly as today, because the counter still equals its own value.

I put the comparison in a small private helper, IsLatestPriceRequest, because it is needed in two places. It reads the counter with Volatile.Read so the check and the increment agree even if a continuation runs off the UI thread. Both Interlocked and Volatile live in System.Threading. The file only imports System.Threading.Tasks so far, so the import has to be added.

The second place is the retry. The accept action of the dialog recurses into CheckPriceAndSaleOffCode. If a newer request starts while the dialog is open, retrying the old one is pointless, and the retry would also take a new number and outrank the newer request. So the accept action checks the captured version first and does nothing when it has been superseded. When it is still the latest, it retries exactly as now, with CheckPriceAndSaleOffCodeAPI, the same callback and the dialog settings unchanged. The retry takes a new number of its own, which is correct, because it reads the booking as it is at that moment.

I considered other ways. Cancelling the in-flight task would need a CancellationToken through BookingUtils.GetPriceAndSaleOffCodeV5, which this file does not control. Serialising the calls, so that a second waits for the first, would delay the newest result behind a stale one. Comparing the response's promotion code against ActiveBooked.PromotionStore?.Code does not work either. Two requests can share a code but differ in destination or vehicle, and UpdateActiveBooked changes the booking itself. A monotonic counter is the least invasive option and needs nothing from the server, so no protocol or stored field changes.

Some edge cases. The counter goes up on every call, including the null-callback calls from DriverInfoFragmentViewModel. Those calls therefore also supersede earlier ones, which is intended, because they reflect a later state of the booking. CheckPriceAndSaleOffCodeSuccess itself is unchanged. It still ignores a response with no child price for ActiveBooked.VehicleType, so a stale response could never have been the only source of that problem. Overflow of an Int32 after two billion requests is not a realistic concern for one screen. The counter lives per view model instance. That matches the scope of the callback it protects, since the derived fragments probably each own their screen.

Two comments describe the old behaviour and need updating. The header comment says a null response opens a retry dialog, which is now true only for the newest request. It also needs to say that superseded responses are ignored. The comment above the dialog says that each further failure opens another dialog. That still holds, but it should mention that a retry from a superseded dialog is skipped.

A test should start two checks with controllable tasks, complete the second and then the first, and assert that ActiveBooked.PromotionStore and the single callback invocation come from the second response. A second test should complete the first check with null after the second has started and assert that no dialog is shown. A third should show that one isolated null response still shows the dialog and that accepting it retries with CheckPriceAndSaleOffCodeAPI.

@@ -4,7 +4,9 @@
  * visibility flag. When the add-destination module is enabled in config, the second destination
  * also decides IsVisibleRight and the marker1 icon. CheckPriceAndSaleOffCode requests pricing,
  * writes the response into the active booking, and builds a price view model for the caller's
- * callback. A null response instead opens a retry dialog.
+ * callback. A null response instead opens a retry dialog. When several price checks overlap, only
+ * the most recently started one may update the booking, call back or open the retry dialog; the
+ * responses of superseded checks are ignored.
  */
 namespace Shared.Business.Components.Home.ViewCar
 {
@@ -22,6 +24,7 @@
 	using Search;
 	using Storage.Constant;
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using ViewCar.TcpProcess;
 
@@ -97,6 +100,10 @@
 
 		protected String marker1;
 
+		// Incremented for every price check; only the response of the newest check may update the
+		// active booking or the screen.
+		private Int32 _priceRequestVersion;
+
 		public ViewCarTcpProcess ViewCarTcpProcess => BookingPageViewModel.ViewCarTcpProcess;
 
 		protected ViewCarFragmentViewModel()
@@ -127,16 +134,30 @@
 
 		protected async Task CheckPriceAndSaleOffCode(PromotionActionType type, Action<ViewCarPriceViewModel> callbackUpdateInfo)
 		{
+			var requestVersion = Interlocked.Increment(ref _priceRequestVersion);
 			var response = await BookingUtils.GetPriceAndSaleOffCodeV5(type, ActiveBooked.PromotionStore?.Code);
+			// A newer check was started while this one was in flight, so this response describes
+			// an outdated booking state. Drop it instead of overwriting the newer result or asking
+			// the user to retry it.
+			if (!IsLatestPriceRequest(requestVersion))
+				return;
+
 			if (response == null)
 			{
 				// Retrying always uses the CheckPriceAndSaleOffCodeAPI type, whatever type was
 				// passed in, and recurses, so each further failure opens another dialog.
-				// Background taps don't close it, so the user must accept.
+				// Background taps don't close it, so the user must accept. The retry is skipped
+				// when a newer check has been started since the dialog opened.
 				await UnitDialog.Get()
 					.SetMessage(Resources.Strings.FeedbackFail)
 					.SetCloseWhenBackgroundIsClicked(false)
-					.SetAcceptAction(async popup => { await CheckPriceAndSaleOffCode(PromotionActionType.CheckPriceAndSaleOffCodeAPI, callbackUpdateInfo); })
+					.SetAcceptAction(async popup =>
+					{
+						if (!IsLatestPriceRequest(requestVersion))
+							return;
+
+						await CheckPriceAndSaleOffCode(PromotionActionType.CheckPriceAndSaleOffCodeAPI, callbackUpdateInfo);
+					})
 					.Show();
 			}
 			else
@@ -144,6 +165,11 @@
 				BookingUtils.UpdateActiveBooked(response);
 				CheckPriceAndSaleOffCodeSuccess(response, callbackUpdateInfo);
 			}
+		}
+
+		private Boolean IsLatestPriceRequest(Int32 requestVersion)
+		{
+			return Volatile.Read(ref _priceRequestVersion) == requestVersion;
 		}
 
 		private void CheckPriceAndSaleOffCodeSuccess(CheckPriceAndSaleOffCodeResponseV5 response, Action<ViewCarPriceViewModel> callbackUpdateInfo)
